When the offline manifest's date jumps, browsers fetch every cached entry again, yet nothing on the server tells which resource caused it or what was delivered. Make both traceable in server diagnostics, without altering the manifest or its headers, so unexpected re-downloads can be explained.

When the newest resource timestamp is later than LastModified, the present code simply assigns it. The old date is overwritten and the resource responsible is forgotten. At the other end, the manifest text is written and resp.End() follows directly, so the server keeps no record of what went out. Someone wondering why clients reload everything has only the final date to go on, and has to compare resource timestamps by hand.

The cause is known only at the moment of the assignment, because both dates and the resource list are at hand there. So I trace just before it, giving the old date, the new date, one resource that carries the new date, and how many of the collected resources share it. I name one rather than all, since many resources may well have the same timestamp and the message would become unwieldy. The count still separates a single touched file from a wholesale update. Extra comment lines in the manifest would be another way, but they would change the text that browsers compare, so I use System.Diagnostics.Trace, which leaves the response alone.

Take a LastModified of 2020-01-01 and three resources: a.js and b.js dated 2020-03-01, c.js dated 2019-05-01. Today the date silently becomes 2020-03-01. With the change it becomes the same date, and the trace says it was raised from the first to the second by a.js, with 2 of 3 resources carrying that date. If the newest timestamp equals LastModified, the strict comparison fails, so nothing is assigned and nothing is traced.

The delivery message has to come before resp.End(), because that call stops the request and a trace after it would not be reached. It gives the sizes of the three kinds of entry, with both fallback collections added together, and the date in round-trip format so it can be matched with the earlier message. A test should attach a trace listener and pin down one message for a raise, none for an equal date, and an unchanged resulting LastModified.

@@ -66,6 +66,16 @@
 
             if(maxTs is DateTime finallyMaxTs &&  finallyMaxTs > this.LastModified)
             {
+                // A raised date makes browsers fetch all cached entries again, so the trace names
+                // a resource that caused it and how many share its date.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Cache manifest: LastModified raised from {0:o} to {1:o} by {2} ({3} of {4} resources carry this date)",
+                    this.LastModified,
+                    finallyMaxTs,
+                    allRes.First(kvp => kvp.Key == finallyMaxTs).Value,
+                    allRes.Count(kvp => kvp.Key == finallyMaxTs),
+                    allRes.Count);
+
                 this.LastModified = finallyMaxTs;
             }
 
@@ -124,6 +134,14 @@
                 }
             }
 
+            // Traced before End, because nothing after that call is reached.
+            System.Diagnostics.Trace.TraceInformation(
+                "Cache manifest: delivering {0} cached, {1} network-only and {2} fallback entries, LastModified {3:o}",
+                this.CacheableResources.Count,
+                this.NetworkOnlyResources.Count,
+                this.FallbackResources.Count + this.FallbackWildcards.Count,
+                this.LastModified);
+
             resp.Write(sb.ToString());
             // End stops the request after this write, so nothing else is appended to the manifest.
             resp.End();
